In the editor, DynamicEntity lets the runtime catalog win as soon as it builds anything for a type name, even when that entity is not of the type the typed Create, Initialize or Setup call needs. The call then fails, although the assembly catalog may hold a fitting type. A typed call should carry on to the assembly catalog in that case, with a console warning that the runtime type was passed over. When nothing fits, the error should name the requested entity and the types actually built. Matching lookups, not-found errors and null results should stay as they are.

Every typed factory here works in two separate steps. It calls Create(typeName), which knows only the name, and then narrows the result with `as` to the type it needs. The lookup is over before the required type enters the picture, so the choice between catalogs is made without the one fact that decides whether the call can succeed.

That matters in the editor, where Create asks GameSystem.RuntimeAssembly.Catalog first and returns whatever non-null entity it gets. GameSystem.AssemblyCatalog is consulted only when the runtime catalog yields null. If the runtime catalog builds an entity with a different base, the cast in the factory fails, an error is logged and the caller gets null. Nothing ever asks whether the other catalog could have served the call.

The Korean note in Create<T> already admits the gap: it says that the case where the class is built but the cast fails still needs handling. The same gap is repeated in all eight Initialize and Setup overloads, because each has its own copy of create, null check and cast. Fixing only the method that carries the note would leave the others behaving differently for the same name.

I therefore want the required type to be part of the lookup. A private generic helper, CreateAs<T>, takes the name, asks the catalogs in the present order and returns the first entity that really is a T. An entity of another type no longer ends the search. Each factory then says what it needs, for instance ResettableEntity<T1>, and keeps only its own error text and its call to Initialize or Setup.

The untyped Create(string) can use the same helper with EntityBase as the type. Both catalogs are asked for EntityBase, so any non-null entity fits, and the result is the one it gives now: the runtime entity if there is one, otherwise the assembly entity, otherwise the existing error and null. This keeps one copy of the catalog order instead of two that could drift apart.

Take Setup<PointI>("DynEffect", default(PointI)), a call that DynamicEntitySample makes. Suppose that in the editor the runtime catalog builds a DynEffect deriving from ResettableEntity<long>, while the assembly catalog has one deriving from ResettableEntity<PointI>. Under the present lines Create returns the first, the cast gives null, the log says it can't setup with 1 args followed by the PointI type, and the caller receives null. With the helper, the first entity is set aside, the second matches, Setup runs on it with the given argument and it is returned.

Falling back silently would be a trap, though. Somebody working on the runtime version of a class might change its base by mistake and then watch the assembly version run without any hint of why the changes have no effect. So when the assembly entity is used because a runtime entity did not fit, I log a warning that names the entity, the runtime type and the type that was needed. It is a warning and not an error because the call succeeds.

The second example is a name that fits nowhere. Initialize<int>("X", 5), where the only X derives from DisposableEntity<long> and comes from the assembly catalog, logs today that it can't initialize with 1 args: System.Int32, and nothing more. The entity name is missing, so with several such calls the message does not say which one failed. The new message starts with the same words and goes on with the entity name X, the assembly type and its base type. The result is still null and Initialize is still not called.

I include the base type because the class name alone can be useless here. A runtime and an assembly version of DynEffect may well print the same name, while the difference lies in the generic argument of the base. Type.BaseType shows only the immediate parent, so a class with an intermediate base does not reveal the generic argument directly. I accept that, since walking the whole hierarchy would make a long message for a rare case.

The two kinds of failure need to stay distinct. When no catalog builds anything, the existing error about not finding the entity is logged once, in the helper, with its present text, and the mismatch value stays null. When something was built but did not fit, the helper logs nothing and hands back a description, and the factory adds it to its own message. Each failing call thus still produces exactly one error from this class, as it does now.

I considered passing the finished error text into the helper, which would make the factories shorter. That would concatenate strings on every successful call merely to throw them away. Deriving the text from the generic arguments of the required type is another option, but Create<T> may itself be called with a generic type and words its error differently. An out value that is filled only on a mismatch is plainer than both.

One cost is that an editor call whose runtime entity does not fit now builds a second entity from the assembly catalog. If constructors have side effects, both happen. The rejected entity is simply dropped, which is what already happens to an entity after a failed cast. I don't try to dispose it, because it has never been initialized, and whether disposal is safe in that state would have to be checked in the entity classes. Outside the editor only the assembly catalog is asked, so nothing extra is built there.

All public names, parameters and return types stay, so existing calls compile unchanged. Some comments do become untrue: the header says that everything goes through Create(string), the summary of Create<T> says the same, and the Initialize<int> example promises an error for any type with a long base. Those need rewording along with the code. The Korean note about the missing handling can go, since the handling then exists.

Tests should pin down the selection order. With both catalogs holding a fitting type, the runtime one must still win and no warning appears. With an unfitting runtime type and a fitting assembly type, the assembly entity is returned, initialized or set up once, and one warning is logged. With nothing fitting, the result is null and the single error carries the entity name and every type that was built. With nothing built at all, only the not-found error appears. It is worth covering one Initialize, one Setup and Create<T>, as well as the untyped Create.

@@ -1,9 +1,12 @@
 /*
  * Creates entity objects from a type-name string and, optionally, casts them and runs a typed
- * Initialize or Setup with zero to three arguments. Every factory here goes through
- * Create(string). In the editor, Create first asks GameSystem.RuntimeAssembly.Catalog and then
- * falls back to GameSystem.AssemblyCatalog; outside the editor it asks only the latter. A failed
- * lookup or cast is logged with Debug.LogError and returns null, so callers must null-check.
+ * Initialize or Setup with zero to three arguments. Every factory here goes through CreateAs,
+ * which is told the type the factory needs. In the editor it first asks
+ * GameSystem.RuntimeAssembly.Catalog and falls back to GameSystem.AssemblyCatalog when the
+ * runtime catalog builds nothing, or builds an entity of another type; if the fallback then fits
+ * in place of such an entity, a warning is logged. Outside the editor it asks only
+ * AssemblyCatalog. A failed lookup or cast is logged with Debug.LogError and returns null, so
+ * callers must null-check.
  * Initialize overloads target DisposableEntity types and Setup overloads target ResettableEntity
  * types, with the generic arity matching the argument count.
  */
@@ -26,47 +29,80 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static EntityBase Create(string typeName)
         {
-            // The runtime catalog is consulted first, so a type it can build takes precedence over
-            // the one in AssemblyCatalog.
+            // Every entity is an EntityBase, so there is never a mismatch to report here.
+            string mismatch;
+            return CreateAs<EntityBase>(typeName, out mismatch);
+        }
+
+        /// <summary>
+        /// Returns the first catalog instance that is a T, or null. An instance of another type
+        /// does not end the lookup. When instances were built but none is a T, mismatch describes
+        /// their types and the calling factory logs the error. When nothing was built at all, the
+        /// error is logged here and mismatch is null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T CreateAs<T>(string typeName, out string mismatch) where T: class
+        {
+            mismatch = null;
+
+            // The runtime catalog is consulted first, so a fitting type it can build takes
+            // precedence over the one in AssemblyCatalog.
+            EntityBase runtimeEntity = null;
             if (Application.isEditor)
             {
-                EntityBase result =
-                      GameSystem.RuntimeAssembly.Catalog.Create<EntityBase>(typeName)
-                      ;
-
-                // A null here is not an error; control falls through to the assembly catalog.
-                if (result != null)
-                    return result;
+                runtimeEntity = GameSystem.RuntimeAssembly.Catalog.Create<EntityBase>(typeName);
+
+                // Neither a null nor another type is an error yet; the assembly catalog is next.
+                var runtimeResult = runtimeEntity as T;
+                if (runtimeResult != null)
+                    return runtimeResult;
             }
 
             EntityBase entity = GameSystem.AssemblyCatalog.Create<EntityBase>(typeName);
+            var result = entity as T;
+            if (result != null)
+            {
+                // Tell the developer that the runtime version of the type is not the one in use.
+                if (runtimeEntity != null)
+                {
+                    Debug.LogWarning("DynamicEntity: Using the assembly type for " + typeName
+                        + ", because the runtime type " + runtimeEntity.GetType()
+                        + " is not a " + typeof(T));
+                }
+
+                return result;
+            }
+
+            // Every catalog consulted returned null.
+            if (runtimeEntity == null && entity == null)
+            {
+                Debug.LogError("DynamicEntity.Create(): Can't find the entity: " + typeName);
+                return null;
+            }
+
+            // The base type is included because both catalogs may use the same class name.
+            mismatch = "";
+            if (runtimeEntity != null)
+                mismatch += ", runtime type: " + runtimeEntity.GetType() + " : " + runtimeEntity.GetType().BaseType;
             if (entity != null)
-            {
-                return entity;
-            }
-
-            // Reached only when every catalog consulted returned null.
-            Debug.LogError("DynamicEntity.Create(): Can't find the entity: " + typeName);
+                mismatch += ", assembly type: " + entity.GetType() + " : " + entity.GetType().BaseType;
 
             return null;
         }
 
         /// <summary>
-        /// Builds the entity through Create(string), then narrows it with `as`. When the entity is
-        /// not a T, the instance already built is not returned and the caller receives null.
+        /// Returns the first instance from the catalogs that is a T. When instances were built but
+        /// none of them is a T, they are not returned, an error is logged and the caller receives
+        /// null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T Create<T>(string typeName) where T: class
         {
-            EntityBase entity = Create(typeName);
-            if (entity == null)
-                return null;
-
-            // Note: 클래스를 만들었는데 타입 캐스팅이 안될 경우에 대한 처리 필요
-            var result = entity as T;
-            if (result == null)
-            {
-                Debug.LogError("DynamicEntity.Create(): Can't regard " + typeName + " to" + typeof(T));
+            string mismatch;
+            var result = CreateAs<T>(typeName, out mismatch);
+            if (mismatch != null)
+            {
+                Debug.LogError("DynamicEntity.Create(): Can't regard " + typeName + " to" + typeof(T) + mismatch);
             }
 
             return result;
@@ -81,16 +117,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DisposableEntity Initialize(string typeName)
         {
-            // Create an entity
-            var entity = Create(typeName);
-            if (entity == null)
-                return null;
-
-            // Cast DisposableEntity
-            var result = entity as DisposableEntity;
-            if (result == null)
-            {
-                Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 0 args:");
+            // Create an entity that is a DisposableEntity
+            string mismatch;
+            var result = CreateAs<DisposableEntity>(typeName, out mismatch);
+            if (result == null)
+            {
+                if (mismatch != null)
+                    Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 0 args: entity: " + typeName + mismatch);
+
                 return null;
             }
 
@@ -104,21 +138,20 @@
         /// <summary>
         /// The cast needs the exact generic argument, because classes are not variant. For example,
         /// Initialize&lt;int&gt;("X", 5) against a type deriving from DisposableEntity&lt;long&gt;
-        /// fails the cast, logs the error and returns null.
+        /// fails the cast. Unless another catalog builds a matching type, the error is logged and
+        /// null is returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DisposableEntity<T1> Initialize<T1>(string typeName, T1 arg1)
         {
-            // Create an entity
-            var entity = Create(typeName);
-            if (entity == null)
-                return null;
-
-            // Cast DisposableEntity
-            var result = entity as DisposableEntity<T1>;
+            // Create an entity that is a DisposableEntity
+            string mismatch;
+            var result = CreateAs<DisposableEntity<T1>>(typeName, out mismatch);
             if (result == null) // 타입 체크 처리
             {
-                Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 1 args: " + typeof(T1));
+                if (mismatch != null)
+                    Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 1 args: " + typeof(T1) + ", entity: " + typeName + mismatch);
+
                 return null;
             }
 
@@ -136,16 +169,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DisposableEntity<T1, T2> Initialize<T1, T2>(string typeName, T1 arg1, T2 arg2)
         {
-            // Create an entity
-            var entity = Create(typeName);
-            if (entity == null)
-                return null;
-
-            // Cast DisposableEntity
-            var result = entity as DisposableEntity<T1, T2>;
+            // Create an entity that is a DisposableEntity
+            string mismatch;
+            var result = CreateAs<DisposableEntity<T1, T2>>(typeName, out mismatch);
             if (result == null) // 타입 체크 처리
             {
-                Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 2 args: " + typeof(T1) + " / " + typeof(T2));
+                if (mismatch != null)
+                    Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 2 args: " + typeof(T1) + " / " + typeof(T2) + ", entity: " + typeName + mismatch);
+
                 return null;
             }
             // Initialize as a DisposableEntity
@@ -162,16 +193,14 @@
         public static DisposableEntity<T1, T2, T3> Initialize<T1, T2, T3>(
             string typeName, T1 arg1, T2 arg2, T3 arg3)
         {
-            // Create an entity
-            var entity = Create(typeName);
-            if (entity == null)
-                return null;
-
-            // Cast DisposableEntity
-            var result = entity as DisposableEntity<T1, T2, T3>;
+            // Create an entity that is a DisposableEntity
+            string mismatch;
+            var result = CreateAs<DisposableEntity<T1, T2, T3>>(typeName, out mismatch);
             if (result == null) // 타입 체크 처리
             {
-                Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 3 args: " + typeof(T1) + " / " + typeof(T2) + " / " + typeof(T3));
+                if (mismatch != null)
+                    Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 3 args: " + typeof(T1) + " / " + typeof(T2) + " / " + typeof(T3) + ", entity: " + typeName + mismatch);
+
                 return null;
             }
 
@@ -189,16 +218,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ResettableEntity Setup(string typeName)
         {
-            // Create an entity
-            var entity = Create(typeName);
-            if (entity == null)
-                return null;
-
-            // Cast ResettableEntity
-            var result = entity as ResettableEntity;
-            if (result == null)
-            {
-                Debug.LogError("DynamicEntity.Setup(): Can't setup with 0 args:");
+            // Create an entity that is a ResettableEntity
+            string mismatch;
+            var result = CreateAs<ResettableEntity>(typeName, out mismatch);
+            if (result == null)
+            {
+                if (mismatch != null)
+                    Debug.LogError("DynamicEntity.Setup(): Can't setup with 0 args: entity: " + typeName + mismatch);
+
                 return null;
             }
 
@@ -216,16 +243,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ResettableEntity<T1> Setup<T1>(string typeName, T1 arg1)
         {
-            // Create an entity
-            var entity = Create(typeName);
-            if (entity == null)
-                return null;
-
-            // Cast ResettableEntity
-            var result = entity as ResettableEntity<T1>;
-            if (result == null)
-            {
-                Debug.LogError("DynamicEntity.Setup(): Can't setup with 1 args: " + typeof(T1));
+            // Create an entity that is a ResettableEntity
+            string mismatch;
+            var result = CreateAs<ResettableEntity<T1>>(typeName, out mismatch);
+            if (result == null)
+            {
+                if (mismatch != null)
+                    Debug.LogError("DynamicEntity.Setup(): Can't setup with 1 args: " + typeof(T1) + ", entity: " + typeName + mismatch);
+
                 return null;
             }
 
@@ -243,16 +268,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ResettableEntity<T1, T2> Setup<T1, T2>(string typeName, T1 arg1, T2 arg2)
         {
-            // Create an entity
-            var entity = Create(typeName);
-            if (entity == null)
-                return null;
-
-            // Cast ResettableEntity
-            var result = entity as ResettableEntity<T1, T2>;
-            if (result == null)
-            {
-                Debug.LogError("DynamicEntity.Setup(): Can't setup with 2 args: " + typeof(T1) + " / " + typeof(T2));
+            // Create an entity that is a ResettableEntity
+            string mismatch;
+            var result = CreateAs<ResettableEntity<T1, T2>>(typeName, out mismatch);
+            if (result == null)
+            {
+                if (mismatch != null)
+                    Debug.LogError("DynamicEntity.Setup(): Can't setup with 2 args: " + typeof(T1) + " / " + typeof(T2) + ", entity: " + typeName + mismatch);
+
                 return null;
             }
 
@@ -271,16 +294,14 @@
         public static ResettableEntity<T1, T2, T3> Setup<T1, T2, T3>(
             string typeName, T1 arg1, T2 arg2, T3 arg3)
         {
-            // Create an entity
-            var entity = Create(typeName);
-            if (entity == null)
-                return null;
-
-            // Cast ResettableEntity
-            var result = entity as ResettableEntity<T1, T2, T3>;
-            if (result == null)
-            {
-                Debug.LogError("DynamicEntity.Setup(): Can't setup with 3 args: " + typeof(T1) + " / " + typeof(T2) + " / " + typeof(T3));
+            // Create an entity that is a ResettableEntity
+            string mismatch;
+            var result = CreateAs<ResettableEntity<T1, T2, T3>>(typeName, out mismatch);
+            if (result == null)
+            {
+                if (mismatch != null)
+                    Debug.LogError("DynamicEntity.Setup(): Can't setup with 3 args: " + typeof(T1) + " / " + typeof(T2) + " / " + typeof(T3) + ", entity: " + typeName + mismatch);
+
                 return null;
             }
 
